Every smoke particle drawn with the procedural cloud material uses the same single puff texture. Its noise is read at the same place every time, so a dense plume shows the same blotch pattern over and over, only rotated and scaled. Systems that can pick a random texture-sheet frame per particle have nothing to pick from. Alongside the existing glow and cloud materials, the particle assets should offer a smoke material whose texture holds several differently broken-up puffs in a square grid. Existing materials and textures must stay exactly as they are.

Today ProceduralAssets draws two 64-pixel textures through one helper, Draw. One is an exp(-6r²) glow disc and the other a smoke puff. It wraps each in a legacy particle material. The puff's alpha is the falloff Clamp01(1 - r²) times a blend of two Perlin octaves, sampled at the pixel's u and v scaled by 6 and 13. The noise is a fixed function of u and v, so there is exactly one puff shape. The comment says the noise makes it so "no two puffs read alike". That is true of the puff against a plain disc, but every particle on Cloud shows the identical pattern. Hit dust and residue fire both use assets.Cloud, so the repetition shows up wherever smoke is thick.

The usual remedy in a particle system is a texture sheet: several variants in a grid, with each particle starting on a random frame. Nothing in this class can produce such a sheet. Draw only knows one square of Size pixels, and the puff shape is an inline lambda that cannot be reused. That is the gap I want to close, while leaving Glow and Cloud untouched, because tests and the flight addon hand them straight to particle systems.

I considered replacing the Cloud texture itself with a sheet. That would quietly break every system that uses Cloud without sheet animation. Such a system would render four small puffs per particle. So the sheet becomes a third material, CloudSheet, next to the other two. An internal constant SheetTiles, set to 2, says how many cells lie across and down, so a caller can configure its sheet animation to match without guessing. I also considered a second drawing helper just for sheets. That would duplicate the pixel loop, the radius formula and the texture setup. Teaching Draw to lay out a grid is smaller and keeps one definition of the shape.

Draw therefore takes a tile count. The texture side becomes Size times tiles. For each pixel I work out which cell it falls in, (y / Size) * tiles + x / Size. Its local u and v come from x % Size and y % Size, in the same half-pixel-centred form as now. The radius is measured from the cell's centre. To make the cells differ, the shape function receives the local u and v shifted by cell * 11 and cell * 7, while the radius uses the unshifted local coordinates. The glow lambda ignores x and y, so only noise-driven shapes see the shift. The first cell has no shift at all.

That last point is what keeps the existing textures byte-identical. With tiles = 1 the side is 64 and the cell is always 0. x % 64 equals x, and the shift is zero. Take the pixel at x = 10, y = 20. Today u = 10.5 / 64 ≈ 0.164 and v = 20.5 / 64 ≈ 0.320, and the puff samples Perlin at (0.98, 1.92) and (2.13, 4.16). Under the new code with one tile, the values are the same. In the sheet, the pixel at x = 74, y = 20 lies in cell 1 with the same local u and v. It samples the puff at (11.164, 7.320), so Perlin is read at about (66.98, 43.92) and (145.1, 95.2), a different part of the noise field. The pixel at x = 10, y = 84 is in cell 2 and gets shifts of 22 and 14.

The puff lambda moves into a private static method, Puff, so that the single puff and the sheet share it by method group. Its body is the same expression, so Cloud's texture does not change. The constructor looks up the alpha-blended shader once and builds both Cloud and CloudSheet from it. The shader is the same for both, so if Shader.Find fails, Make returns null for both and CloudSheet is null exactly when Cloud is. I state that in the field's summary. The doc comments on the class, the fields and Draw all need updating so they describe the grid and the per-cell shift. The old comment in the constructor is reworded so it no longer claims more variety than a single texture gives.

Cell borders could be a problem under bilinear filtering, since neighbouring cells now touch. The puff's alpha is Clamp01(1 - r²), and r is clamped to 1 at and beyond each cell's inscribed circle. So all the corners are fully transparent and the band along every cell edge nearly so, and filtering across a border blends near-zero alpha with near-zero alpha. Clamp wrap mode still applies to the outer edge. The glow disc is never tiled, so its faint 0.002 edge alpha raises no such question.

The sheet costs one 128-square RGBA32 texture, 64 KB, made non-readable by Apply(false, true) like the others. Dispose has to release the new material and texture as it does the other two. The material is guarded by a null check the same way Glow and Cloud are, and the sheet texture is destroyed unconditionally like disc and puff. I am not claiming any frame order beyond the grid itself: the cell index counts from the texture's bottom row. Every cell is an equally valid puff, so a random start frame does not care where numbering begins.

Callers are unaffected. Everyone who constructs ProceduralAssets today uses the parameterless constructor, which stays. Glow and Cloud keep their names, types and textures. Draw and Puff are private, so the new parameter touches nothing outside the class. Using CloudSheet in the hit bursts or the residue fire is a separate step. It probably needs the particle system helper to enable sheet animation with SheetTiles rows and columns, and that still has to be checked there.

A test should pin down three things. First, Cloud's texture is still 64 pixels square, and CloudSheet's is 64 times SheetTiles. Second, CloudSheet uses the same shader as Cloud and is null exactly when Cloud is. Third, disposing destroys the new material along with the rest. If the texture were readable, the test could also compare a pixel in cell 0 of the sheet against the same pixel of the puff, and check that cell 1 differs. Since Apply makes both non-readable, the sizes and shader identity are the practical checks.

@@ -5,37 +5,61 @@
 {
     /// <summary>
     /// The particle materials, drawn here rather than shipped: a soft glow disc and a noisy
-    /// smoke puff, on the engine's particle shaders.
+    /// smoke puff, on the engine's particle shaders, plus a sheet of differently broken puffs
+    /// for particle systems that start each particle on a random frame.
     /// </summary>
     internal sealed class ProceduralAssets : IDisposable
     {
         private const int Size = 64;
-        private readonly Texture2D disc, puff;
+        /// <summary>The smoke sheet is this many puffs across and this many down.</summary>
+        internal const int SheetTiles = 2;
+        private readonly Texture2D disc, puff, sheet;
         internal readonly Material Glow, Cloud;
+        /// <summary>
+        /// The smoke puff drawn SheetTiles × SheetTiles times, each with its noise read elsewhere,
+        /// for a texture sheet animation that picks a random frame per particle. Null if Cloud is.
+        /// </summary>
+        internal readonly Material CloudSheet;
 
         internal ProceduralAssets()
         {
             // The disc's alpha falls as exp(-6r²): 1 at the centre, about 0.002 at the edge.
-            disc = Draw("VEFX glow disc", (r, x, y) => Mathf.Exp(-6f * r * r));
-            // The puff is the disc broken up by two octaves of noise, so no two puffs read alike.
-            puff = Draw("VEFX smoke puff", (r, x, y) => Mathf.Clamp01(1f - r * r)
-                * (0.55f + 0.3f * Mathf.PerlinNoise(x * 6f, y * 6f) + 0.15f * Mathf.PerlinNoise(x * 13f, y * 13f)));
+            disc = Draw("VEFX glow disc", 1, (r, x, y) => Mathf.Exp(-6f * r * r));
+            // The puff is the disc broken up by two octaves of noise; the sheet repeats it with the
+            // noise read elsewhere in each cell, so puffs drawn from it do not all read alike.
+            puff = Draw("VEFX smoke puff", 1, Puff);
+            sheet = Draw("VEFX smoke sheet", SheetTiles, Puff);
+            Shader blended = Shader.Find("Legacy Shaders/Particles/Alpha Blended");
             Glow = Make(Shader.Find("Legacy Shaders/Particles/Additive"), disc);
-            Cloud = Make(Shader.Find("Legacy Shaders/Particles/Alpha Blended"), puff);
+            Cloud = Make(blended, puff);
+            CloudSheet = Make(blended, sheet);
         }
 
-        /// <summary>A white square whose alpha is the shape at each pixel's radius from the centre.</summary>
-        private static Texture2D Draw(string name, Func<float, float, float, float> alpha)
+        /// <summary>The smoke puff's alpha: the disc broken up by two octaves of noise.</summary>
+        private static float Puff(float r, float x, float y)
         {
-            Texture2D t = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+            return Mathf.Clamp01(1f - r * r)
+                * (0.55f + 0.3f * Mathf.PerlinNoise(x * 6f, y * 6f) + 0.15f * Mathf.PerlinNoise(x * 13f, y * 13f));
+        }
+
+        /// <summary>
+        /// A white square of tiles × tiles cells, each cell's alpha the shape at each pixel's radius
+        /// from the cell's centre. The shape also gets the pixel's place in its cell, shifted by a
+        /// different offset per cell so noise read there differs; the first cell has no offset.
+        /// </summary>
+        private static Texture2D Draw(string name, int tiles, Func<float, float, float, float> alpha)
+        {
+            int side = Size * tiles;
+            Texture2D t = new Texture2D(side, side, TextureFormat.RGBA32, false);
             t.name = name;
             t.wrapMode = TextureWrapMode.Clamp;
-            for (int y = 0; y < Size; y++)
-                for (int x = 0; x < Size; x++)
+            for (int y = 0; y < side; y++)
+                for (int x = 0; x < side; x++)
                 {
-                    float u = (x + 0.5f) / Size, v = (y + 0.5f) / Size;
+                    int cell = (y / Size) * tiles + x / Size;
+                    float u = (x % Size + 0.5f) / Size, v = (y % Size + 0.5f) / Size;
                     float r = Mathf.Min(1f, 2f * Mathf.Sqrt((u - 0.5f) * (u - 0.5f) + (v - 0.5f) * (v - 0.5f)));
-                    t.SetPixel(x, y, new Color(1f, 1f, 1f, alpha(r, u, v)));
+                    t.SetPixel(x, y, new Color(1f, 1f, 1f, alpha(r, u + cell * 11f, v + cell * 7f)));
                 }
             t.Apply(false, true);
             return t;
@@ -54,8 +78,10 @@
         {
             if (Glow != null) UnityEngine.Object.Destroy(Glow);
             if (Cloud != null) UnityEngine.Object.Destroy(Cloud);
+            if (CloudSheet != null) UnityEngine.Object.Destroy(CloudSheet);
             UnityEngine.Object.Destroy(disc);
             UnityEngine.Object.Destroy(puff);
+            UnityEngine.Object.Destroy(sheet);
         }
     }
 
